Saving settings writes the XML straight over the existing file. If the program or machine stops partway through, the file is left truncated. Every later Load then throws, having already cleared the values, and the application cannot start its settings until someone deletes the file by hand. Saving should never leave a half-written file in place. A damaged file should not be fatal: Load should fall back to the previous good copy, or to the defaults if there is none. A missing file should still mean defaults, as it does now. The file format must stay as it is.

Load clears `_values` and then checks for the file. If the file exists, it hands it to `XDocument.Load` and copies every `Setting` element into the dictionary. Save builds a `Settings` root with one `Setting` per pair and calls `new XDocument(root).Save(path)` on the real path. Each of these is reasonable alone, but together they fail badly. Save opens the live file and writes it in place, so any interruption mid-write leaves a file that is only partly there.

On the next start, Load meets that truncated file. `XDocument.Load` throws an `XmlException`, and by then `_values.Clear()` has already run. The caller is left with an exception and an empty store. There is no way to recover from inside the program, and every later Load fails the same way until the file is deleted. An empty file gives the same result, because "root element is missing" is also an `XmlException`.

Take a concrete case. Suppose the file on disk holds `<Settings><Setting Name="Width">8` and stops there. Today Load throws, and any `GetValue("Width", 100)` afterwards returns 100 only because the dictionary was emptied before the throw. The exception still reaches the caller. Under the new behaviour, Load treats that file as damaged and reads the backup. If the backup holds `Width` = 640, `GetValue("Width", 100)` returns 640. If there is no backup, Load returns normally with an empty store and `GetValue` returns 100.

The fix has two halves, and I want both. The first is writing safely. Save writes the document to a temporary file next to the settings file. Only when that write has finished does it put the temporary file in place of the real one. When the real file exists, `File.Replace` does this and moves the old file to a backup path in the same step. When there is no real file yet, `File.Move` is enough, because `File.Replace` refuses a missing destination. Either way, a crash during the XML write damages only the temporary file. A leftover temporary file from an earlier crash does no harm, since `XDocument.Save` simply overwrites it next time.

The second half is reading defensively. Safe writes keep our own saves from damaging the file. They do nothing about a file that is already damaged or was edited by hand. Load therefore reads into a fresh dictionary through a small helper that returns null when the XML is not well-formed. If the main file is damaged, Load tries the backup copy. If the backup is missing or damaged too, every value keeps its default, exactly as if there were no file. The values are swapped into `_values` only under the lock, after parsing is done. A failed parse can no longer leave a half-filled or cleared store behind mid-exception.

I considered a simpler option: catch the exception in Load and fall back to defaults. That would stop the crash, but it quietly throws away everything the user had set. The next Save would then write defaults over whatever could have been recovered. Keeping the previous file as a backup costs one extra file next to the real one. It is the only way a damaged main file can still yield the user's last good values.

There is a subtle point about what Save does after Load has found the main file damaged. `File.Replace` moves the current main file into the backup slot. That would overwrite the good backup we just recovered from with the damaged file. To avoid this, Load records in a private flag whether the main file was damaged. Save then passes null as the backup name in that case, which `File.Replace` accepts and which means "keep no backup this time". The damaged file is discarded and the good backup survives. The flag is cleared only after the replace succeeds, so a Save that throws leaves the flag as it was.

I keep one current behaviour on purpose: a missing main file still means defaults, even if a backup exists. Deleting the settings file is the obvious way for someone to reset the program. Resurrecting the backup in that case would be surprising. So the backup is consulted only when the main file exists and fails to parse.

While the parse moves into its own helper, one more crash goes away. A `Setting` element without a `Name` attribute currently casts to a null key and makes the dictionary throw `ArgumentNullException`. The helper skips such elements instead. Save never writes a nameless setting, so this only affects hand-edited files, and skipping fits the idea that a damaged entry should not be fatal. I do not check the root element's name. The current code accepts any root and reads its `Setting` children, and hand-written files with another root should keep loading.

Only `XmlException` is treated as "damaged". An `IOException` from a file that is locked or unreadable is not a broken file, and hiding it would make Load silently return defaults. Save would then overwrite real settings with them. Those exceptions still reach the caller. Catching `XmlException` needs `System.Xml` among the usings.

The stored format does not change: the root, element and attribute names are the same, so existing files load as before. The new files are the backup and the temporary file, which sit beside the settings file and take its name plus a fixed suffix. Both path properties are derived from `FilePath`, so Application and Machine level settings each keep their copies in their own folder. The class summary and the Load summary both get a sentence describing this, because their current wording would otherwise be incomplete. Save gets a summary of its own.

A test should cover the following. Saving twice leaves the first content in the backup and the second in the main file. Truncating the main file and loading gives the backup's values. Truncating the main file with no backup gives defaults without an exception. After a load from backup, a Save keeps that backup intact rather than replacing it with the damaged file. Deleting the main file while a backup exists gives defaults. Finally, a hand-edited `Setting` with no `Name` is skipped while its siblings load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LorlaVel.VSF.DataStore
@@ -10,6 +11,8 @@
     /// &lt;Settings&gt;&lt;Setting Name="..."&gt;value&lt;/Setting&gt;...&lt;/Settings&gt;.
     /// Application level files live in the program's folder; Machine level files in a LorlaVel
     /// folder of the machine-wide application-data folder.
+    /// Save writes through a temporary file and keeps the replaced file as a backup copy next to
+    /// it; Load reads that copy when the settings file is damaged.
     /// </summary>
     public class Settings
     {
@@ -18,6 +21,9 @@
         private readonly string _fileName;
         private readonly Level _level;
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private bool _fileDamaged;
 
         public Settings(string fileName, Level level)
         {
@@ -48,6 +54,22 @@
         }
 
         /// <summary>
+        /// The previous good copy of the settings file, kept by Save.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return FilePath + BackupSuffix; }
+        }
+
+        /// <summary>
+        /// The file Save writes before it takes the place of the settings file.
+        /// </summary>
+        private string TempPath
+        {
+            get { return FilePath + TempSuffix; }
+        }
+
+        /// <summary>
         /// Returns the stored value converted to the type of defaultValue, or defaultValue when
         /// nothing is stored.
         /// </summary>
@@ -73,25 +95,75 @@
         }
 
         /// <summary>
-        /// Reads the file; without one every value keeps its default.
+        /// Reads the file; without one every value keeps its default. When the file is there but
+        /// is not well-formed XML, the backup copy kept by Save is read instead; when that is
+        /// missing or damaged as well, every value keeps its default. Setting elements without a
+        /// Name are skipped.
         /// </summary>
         public void Load()
         {
             string path = FilePath;
+            Dictionary<string, string> loaded = null;
+            bool damaged = false;
+            if (File.Exists(path))
+            {
+                loaded = ReadFile(path);
+                if (loaded == null)
+                {
+                    damaged = true;
+                    loaded = ReadFile(BackupPath);
+                }
+            }
             lock (_values)
             {
                 _values.Clear();
-                if (!File.Exists(path))
+                _fileDamaged = damaged;
+                if (loaded == null)
                 {
                     return;
                 }
-                foreach (XElement setting in XDocument.Load(path).Root.Elements("Setting"))
+                foreach (KeyValuePair<string, string> pair in loaded)
                 {
-                    _values[(string)setting.Attribute("Name")] = setting.Value;
+                    _values[pair.Key] = pair.Value;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one settings file; returns null when it is missing or not well-formed XML.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XElement setting in document.Root.Elements("Setting"))
+            {
+                string name = (string)setting.Attribute("Name");
+                if (name != null)
+                {
+                    values[name] = setting.Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values to a temporary file first and only then puts it in place of the
+        /// settings file, so an interrupted save leaves the old file intact. The replaced file is
+        /// kept as the backup copy, unless Load found it damaged.
+        /// </summary>
         public void Save()
         {
             string path = FilePath;
@@ -104,7 +176,24 @@
                     root.Add(new XElement("Setting", new XAttribute("Name", pair.Key), pair.Value));
                 }
             }
-            new XDocument(root).Save(path);
+            new XDocument(root).Save(TempPath);
+            bool keepBackup;
+            lock (_values)
+            {
+                keepBackup = !_fileDamaged;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(TempPath, path, keepBackup ? BackupPath : null);
+            }
+            else
+            {
+                File.Move(TempPath, path);
+            }
+            lock (_values)
+            {
+                _fileDamaged = false;
+            }
         }
     }
 }
